On the allergy screen, a tab whose list comes back with no items looks the same as a tab whose list never arrived: loading stops and a blank area remains. The page has nothing to bind a "no allergies registered" message to. For each of the three tabs, let the page know when the list has been received and holds nothing, and keep that up to date as lists load and items are removed. A tab still loading, or one that has never received a list, must not be reported as empty, because that would mislead about health data.

Each tab publishes two kinds of state today. The loading setters, such as the one for AlimentarIsLoading, raise the flag and its negation when the value really changes. The list setters, such as the one for AlimentarItems, store the new list and raise a single notification for the list itself. Neither tells a binding that loading has finished and there is nothing to show, which is the one situation where a user needs a sentence instead of a blank area.

The page could try to work it out from what it has. A binding to NotAlimentarIsLoading says only that nothing is in progress, and a binding to the number of items says only that the list holds nothing at the moment. Each is true in situations where the message would be wrong, so the view would have to combine them itself, once per tab. The controller already owns both facts and already publishes a derived value for each loading flag, so a further derived value per tab belongs here.

The obvious definition is "not loading and no items", and I do not want it. If a fetch fails, the loading flag probably still goes back to false, so that the page does not hang on a spinner, while the list keeps its initial contents, which are probably none. I still have to check both points, but if they hold, the simple definition turns a network failure into the statement that the patient has no allergies. On a health screen that is worse than a blank area.

So each tab also needs to remember whether a list has ever been received. The list setter is the natural spot, because every list reaches the page through it, whoever assigns it. Inside the branch that runs when the reference differs, the setter records that a list has arrived, before any notification goes out. The empty state is then true only when a list has arrived, the tab is not loading, and the list holds zero items.

Take the food tab and a fetch that succeeds with zero allergies. Under the present lines, assigning the list raises AlimentarItems, and setting AlimentarIsLoading from true to false raises AlimentarIsLoading and NotAlimentarIsLoading; afterwards the page knows only that loading has ended. With the new lines, AlimentarIsEmpty is still false at the moment the list is assigned, because loading is still true, and it becomes true when the loading flag drops, with a notification at that point.

Now take the same tab when its first fetch fails, so that no list is ever assigned. Today the flag drops to false and the same two notifications go out, exactly as in the successful case. With the new lines the notification for AlimentarIsEmpty goes out too, but the value read is false, since no list has arrived. With one allergy in the received list the value is also false, because the count is 1. Only the received list of zero items gives true.

The value depends on two properties, so both setters have to announce it. If only the loading setter did, removing the last item would leave the message hidden, since a removal probably assigns a shorter list without touching the per-tab loading flag. If only the list setter did, the message would never appear after a first load, because at that moment the tab still counts as loading. Announcing it from both sides costs an occasional notification where the value has not moved, which a binding simply reads again.

Order inside the list setter matters slightly. The marker has to be set before the notifications, otherwise a handler that reads the value during the first assignment could see a stale answer. I keep the existing notification for the list first and the new one after it, so anything that already listens for the list sees it arrive as it does now. The reference comparison stays as it is, so assigning the same list object again still raises nothing, and in that case the emptiness has not been announced anew either.

One limit I accept: once a tab has received an empty list, a later reload that fails leaves the state at empty after loading ends. That is the last answer that was received, and the list itself is just as old in that situation. Clearing the marker at the start of every load would hide a known answer, and it would put the decision into the loading setter, which knows nothing about success. While a reload is running the value is false, so the message gives way to the loading display.

I considered folding the three tabs into one small class with its own list and flags. It would remove the repetition, but it would also change the paths the page binds to, and that is too much for this need. The class summary states that per-tab state lives in parallel fields, so I follow that layout. The summary also tells the next person what a new tab requires, so it should mention the marker and the empty-state property; the comment in the food loading setter, which speaks of two notifications, needs the same care.

Callers keep what they have. The tests open the controller and wait until AlimentarIsLoading is false, then execute TabSelectedCommand for the medication tab; the names, values and existing notifications they could rely on do not move. What a listener on property changes will notice is one extra notification per loading change and one per list change, under a new property name. The page still has to bind its message to the new values, and that belongs with the page's own markup.

A test should pin down the distinction rather than the plain count. For each tab: before any list arrives the value is false, even with loading set to false; after an empty list is assigned and loading ends it is true; with one item it is false; replacing that list by an empty one turns it true again. It should also check that a change notification for the value arrives in the second and fourth steps, since a correct value that nobody announces would leave the page blank just as it is now.

@@ -16,8 +16,9 @@
 namespace SyriTix
 {
     /// <summary>
-    /// Per-tab state lives in parallel fields, so adding a tab needs a new constant, list and
-    /// loading flag, plus a branch in CarregarDados, Remover and Adicionar.
+    /// Per-tab state lives in parallel fields, so adding a tab needs a new constant, list,
+    /// loading flag, received-list flag and empty-state property, plus a branch in
+    /// CarregarDados, Remover and Adicionar.
     /// </summary>
     public class AlergiaController : Controller
     {
@@ -366,14 +367,16 @@
             }
             set
             {
-                // Notifies only on a real change. It raises both the flag and its negation,
-                // because NotAlimentarIsLoading has no setter of its own to notify.
+                // Notifies only on a real change. It raises the flag, its negation and the empty
+                // state, because NotAlimentarIsLoading and AlimentarIsEmpty have no setter of
+                // their own to notify.
                 if (_AlimentarIsLoading != value)
                 {
                     _AlimentarIsLoading = value;
 
                     FirePropertyChanged(nameof(AlimentarIsLoading));
                     FirePropertyChanged(nameof(NotAlimentarIsLoading));
+                    FirePropertyChanged(nameof(AlimentarIsEmpty));
                 }
             }
         }
@@ -407,9 +410,29 @@
                 if (_AlimentarItems != value)
                 {
                     _AlimentarItems = value;
+                    _AlimentarWasReceived = true;
 
                     FirePropertyChanged(nameof(AlimentarItems));
-                }
+                    FirePropertyChanged(nameof(AlimentarIsEmpty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Becomes true with the first list assigned to AlimentarItems and stays true, so a fetch
+        /// that never delivered a list is not mistaken for an empty one.
+        /// </summary>
+        bool _AlimentarWasReceived = false;
+
+        /// <summary>
+        /// True when a food list was received, holds no items and no food fetch is running. For
+        /// binding a "nothing registered" message.
+        /// </summary>
+        public bool AlimentarIsEmpty
+        {
+            get
+            {
+                return _AlimentarWasReceived && !AlimentarIsLoading && AlimentarItems.Count == 0;
             }
         }
 
@@ -431,6 +454,7 @@
 
                     FirePropertyChanged(nameof(MedicamentoIsLoading));
                     FirePropertyChanged(nameof(NotMedicamentoIsLoading));
+                    FirePropertyChanged(nameof(MedicamentoIsEmpty));
                 }
             }
         }
@@ -459,9 +483,27 @@
                 if (_MedicamentoItems != value)
                 {
                     _MedicamentoItems = value;
+                    _MedicamentoWasReceived = true;
 
                     FirePropertyChanged(nameof(MedicamentoItems));
-                }
+                    FirePropertyChanged(nameof(MedicamentoIsEmpty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same role as _AlimentarWasReceived, for the medication list.
+        /// </summary>
+        bool _MedicamentoWasReceived = false;
+
+        /// <summary>
+        /// Same rule as AlimentarIsEmpty, applied to the medication tab.
+        /// </summary>
+        public bool MedicamentoIsEmpty
+        {
+            get
+            {
+                return _MedicamentoWasReceived && !MedicamentoIsLoading && MedicamentoItems.Count == 0;
             }
         }
 
@@ -483,6 +525,7 @@
 
                     FirePropertyChanged(nameof(OutroIsLoading));
                     FirePropertyChanged(nameof(NotOutroIsLoading));
+                    FirePropertyChanged(nameof(OutroIsEmpty));
                 }
             }
         }
@@ -510,9 +553,27 @@
                 if (_OutroItems != value)
                 {
                     _OutroItems = value;
+                    _OutroWasReceived = true;
 
                     FirePropertyChanged(nameof(OutroItems));
-                }
+                    FirePropertyChanged(nameof(OutroIsEmpty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same role as _AlimentarWasReceived, for the other-category list.
+        /// </summary>
+        bool _OutroWasReceived = false;
+
+        /// <summary>
+        /// Same rule as AlimentarIsEmpty, applied to the other tab.
+        /// </summary>
+        public bool OutroIsEmpty
+        {
+            get
+            {
+                return _OutroWasReceived && !OutroIsLoading && OutroItems.Count == 0;
             }
         }
     }
